A search built from both Analytics criteria and AF filter tokens always comes back sorted by name ascending, starting at index 0 with no limit. Callers creating such a combined search should be able to choose its sorting and paging, while existing calls keep today's results.

The constructor taking `anCriteria` and `afCriteria` accepts no sorting or paging. It writes `SortField.Name` and `SortOrder.Ascending` itself, and its own comment says paging stays at start index 0 and MaxItems Int32.MaxValue. Elsewhere in the program, a search made only from filter tokens already receives sort values, a start index and a maximum, and the finder reads `SortByField`, `OrderBy`, `StartIndex` and `MaxItems` from whatever criteria it gets. So the combined search is short of options only because of how it is constructed.

I want optional trailing parameters on this constructor rather than another overload, because a second one would repeat the token conversion and context assignments. The defaults are exactly the values used today, so a five-argument call still compiles and gives the same object. I type the sort parameters as the nested enums instead of raw ints: a caller then reads clearly, and the fields still receive ints through the cast. `SortField` goes in alongside `SortOrder` so that the pair stays together, although name is the only field a search can be sorted by at present.

Take one criterion and one token, where the caller wants 50 items from index 100, descending. Today none of that can be said here: the object holds Ascending, start index 0 and Int32.MaxValue. With the new arguments it holds Descending, 100 and 50. Passing only the two lists gives Name, Ascending, 0 and Int32.MaxValue, both before and after.

I do not range-check the paging values; they are stored as given. The null behaviour of the two lists is a separate matter and stays as its comment describes. The comment about paging being left alone becomes false, so it has to be reworded. A test should pin the four defaults for a five-argument call, then the four explicit values, and also that `SupportsNewSearch` is true in both cases.

@@ -145,7 +145,13 @@
         /// <param name="databaseContext">Guid of the PI Database context of this search.</param>
         /// <param name="anCriteria">The PI Analytics.NET criteria to filter on.</param>
         /// <param name="afCriteria">The PI AF legacy criteria to filter on (not nevessarily PI AF related, just derived using some legacy filter criteria methods.)</param>
-        public ANSearchCriteria(ANSearchItemType type, Guid piSystemContext, Guid databaseContext, IList<ANSearchCriterion> anCriteria, IList<AFSearchFilterToken> afCriteria)
+        /// <param name="sortField">The field to order multiple search results by.</param>
+        /// <param name="sortOrder">The ascending/descending state to order multiple search results.</param>
+        /// <param name="startIndex">The inclusive start index (zero based index) to start for large queries.</param>
+        /// <param name="maxItems">The max number of items to search for.</param>
+        public ANSearchCriteria(ANSearchItemType type, Guid piSystemContext, Guid databaseContext, IList<ANSearchCriterion> anCriteria, IList<AFSearchFilterToken> afCriteria,
+            SortField sortField = SortField.Name, SortOrder sortOrder = SortOrder.Ascending,
+            int startIndex = 0, int maxItems = Int32.MaxValue)
         {
             // Neither list may be null here, because List.AddRange throws ArgumentNullException.
             // CreateLegacyTokens accepts null, but the AddRange on the next line does not.
@@ -157,9 +163,12 @@
             _piSystemContext = piSystemContext;
             _databaseContext = databaseContext;
             _itemType = (int)type;
-            _sortField = (int)SortField.Name; // default values
-            _sortOrder = (int)SortOrder.Ascending; // default values
-            // Paging is left at start index 0 and MaxItems Int32.MaxValue.
+            _sortField = (int)sortField;
+            _sortOrder = (int)sortOrder;
+            // Unless the caller asks otherwise, paging is start index 0 and MaxItems
+            // Int32.MaxValue.
+            _startIndex = startIndex;
+            _maxItems = maxItems;
             _supportsNewSearch = true;
         }
 
